When a car drives through a pickup, the pickup is hidden and should come back three seconds later. That return depends on the collecting car staying alive and enabled. If the car is destroyed or deactivated inside that window, for example when it is wrecked, the pickup never reappears and the track slowly runs out of pickups. A collected pickup should always come back, whatever happens to the car that took it.

OnTriggerEnter is a coroutine on the car's CarPowerUps component. It hides the pickup with other.gameObject.SetActive(false), hands out a random power-up, waits with WaitForSeconds(3), and only then calls SetActive(true) on the pickup again. Unity runs a coroutine on the MonoBehaviour that started it and stops it as soon as that behaviour's GameObject is deactivated or destroyed. A stopped coroutine does not resume when the object is enabled again. If the car is removed or switched off during the three seconds, the re-enable line never runs. The pickup stays inactive for the rest of the session, and because it is inactive its trigger can never fire again. That makes the loss permanent.

The hidden pickup still belongs to the car while it waits, so I want the car to hand it back whenever it stops waiting. I'll keep a list, hiddenPickUps, of pickups this component has hidden and not yet restored. Each one is added when it is hidden and removed when the coroutine restores it. A new OnDisable re-enables whatever is still in the list and then clears it. Unity calls OnDisable both when the object is deactivated and before it is destroyed, so this one hook covers both ways the coroutine can be cut short. I thought about running the timer somewhere other than the car, but the pickup itself cannot host it because an inactive object cannot run a coroutine. Anything else would need a new scene-level object that callers would have to set up. With the OnDisable approach, setup like the AddComponent<CarPowerUps>() path keeps working unchanged.

In this early-exit case the pickup comes back at once rather than after the full three seconds. I accept that, because the car that took it is gone either way. I'll also capture other.gameObject in a local, pickUp, before hiding it. The list and the restore then refer to the same object, and the code does not depend on the collider reference after the wait. The list stores GameObject values, and OnDisable checks each entry before calling SetActive, because a pickup could itself be destroyed while it is waiting. I'll write the generic list with its full namespace, matching how the file already writes System.Collections.IEnumerator, so no new using line is needed.

Normal play is unchanged. Take a pickup at Time.time 10 with the car staying active: the pickup is hidden, listed, then at 13 removed from the list and re-enabled, exactly as before. The debounce with nextCollect, the crosshair inset of -999, and the 1..3 random choice are not touched. Now take a pickup at 10 and destroy the car at 11. Today the coroutine dies and the pickup stays inactive forever. With the change, OnDisable runs at 11, finds the pickup in hiddenPickUps and re-enables it.

A test should pin down three things. After the normal three-second path, the pickup is active and the list is empty. Deactivating the car mid-wait brings the pickup back immediately. Re-enabling that car afterwards must not restore anything a second time, because the list was cleared.

@@ -22,6 +22,10 @@
     float nextCollect;
     bool isPlayer;
     GameObject crossHairObject;
+    /// <summary>
+    /// Pickups this car has hidden and whose three-second restore has not run yet.
+    /// </summary>
+    System.Collections.Generic.List<GameObject> hiddenPickUps = new System.Collections.Generic.List<GameObject>();
 
     public virtual void Start()
     {
@@ -49,7 +53,9 @@
                 inset.x = -999;
                 crossHairs.pixelInset = inset;
             }
-            other.gameObject.SetActive(false);
+            GameObject pickUp = other.gameObject;
+            pickUp.SetActive(false);
+            hiddenPickUps.Add(pickUp);
             // Turns every child power-up off, then re-enables only the parent, so just the one
             // chosen below ends up active.
             PowerUps.gameObject.SetActiveRecursively(false);
@@ -72,8 +78,23 @@
 
             yield return new WaitForSeconds(3);
 
-            other.gameObject.SetActive(true);
+            hiddenPickUps.Remove(pickUp);
+            pickUp.SetActive(true);
         }
+    }
+
+    public virtual void OnDisable()
+    {
+        // Coroutines stop when the car is disabled or destroyed, so the pending restores in
+        // OnTriggerEnter would never run; bring those pickups back now instead.
+        foreach (GameObject pickUp in hiddenPickUps)
+        {
+            if (pickUp)
+            {
+                pickUp.SetActive(true);
+            }
+        }
+        hiddenPickUps.Clear();
     }
     
         public virtual void Main() { }
